The text boxes can copy the selection and paste from the clipboard, but they cannot cut. Shift+Delete, the usual key for cutting, does only what plain Delete does, so the removed text is gone unless the user remembered to copy it first. Make Shift+Delete a real cut: the selected text goes to the clipboard, in the same form that copying gives, and is then deleted. With nothing selected, Shift+Delete should go on deleting as it does today and leave the clipboard alone. Copy, Delete and BackSpace must behave as before.

Today the Shift_Delete case calls HandleKeystroke_Delete(indent) on the selected box and sets rVal to true. The comment above it says outright that the two keys behave identically. A separate to-do value therefore arrives for the shifted key, and the method throws the distinction away. Whatever the user had highlighted goes through the ordinary deletion handler, and the clipboard is never involved.

That matters because the other two clipboard operations already exist in this method. Ctrl_C collects the ASCII_Math of the selected children, and paste goes through the insert handler. Moving a piece of an expression now takes a copy, a deletion and a paste, and forgetting the first step loses the text. Shift+Delete is a long-established cut key on the desktop, so a user who tries it expects the text to be on the clipboard afterwards and finds the old contents there.

The input side needs nothing new. The eToDo value is already delivered and already has its own case, so I don't have to introduce a key or a to-do value, which would reach into other files. I considered borrowing one of the Ctrl shortcuts that do nothing in a text box, but none of them suggests cutting, and each would take a key away from whatever a form may want to do with it.

The text that a cut stores should be exactly what a copy of the same selection stores. The collecting loop sits inside the Ctrl_C case, so the choice is to repeat it or to share it. I prefer to share it: TextBox_SelectedText returns the joined ASCII_Math, and both keys call it. If the two loops were separate, a later change to one of them would make cut and copy disagree about the same highlighted children.

The shared method keeps the conditions that the loop has now. The text stack is read only when myText passes isValid, a null stack contributes nothing, and only children whose isSelected is true are added, in child order. It also returns an empty string when the box has no myControl_TextBox. Ctrl_C tests that for itself before calling, so for copying the extra test changes nothing, but a cut reaches the method without any such test.

The important difference is the fallback. When the collected text fails isValid, Ctrl_C replaces it with the whole box's string from GetMyString. That is convenient for copying, but it is wrong for cutting: with nothing highlighted, the deletion would act on far less than the clipboard claimed, and the user's earlier clipboard contents would be overwritten for no reason. So the fallback stays in the Ctrl_C case and out of the shared method.

Take a box whose children are x, + and 1, with + and 1 selected, and a clipboard holding abc. Under the present lines Shift_Delete calls the deletion handler and the clipboard still holds abc. Under the new lines TextBox_SelectedText returns "+1", that string goes to the clipboard, and then the same deletion handler runs. Ctrl_C on the same selection stores "+1" both before and after the change.

Now take the same box with no child selected. The collected text is an empty string, so TextBox_CutSelected skips the clipboard and abc survives. HandleKeystroke_Delete(indent) is still called once, just as today. Ctrl_C in that state still ends up with the result of GetMyString. The two keys differ here on purpose, and I want the comment beside the fallback to say so, because it is the place where someone might later try to unify them.

For the decision to write the clipboard I test the length of the collected string and do not use isValid. I expect isValid mostly rejects null and empty strings, but if it also rejects blank ones, a selected space would be deleted without being stored. For a cut, anything that yields at least one character should be kept. Copying has its own rule and I leave that alone, since changing it would alter what Ctrl_C gives today.

The order inside the cut is fixed by what it reads. The selected children have to be collected before the deletion handler runs, because afterwards they are probably no longer in the stack. Writing the clipboard before deleting is also the safer sequence: if Set_SysClipboard throws, the deletion is never reached and the text is still in the box. Deleting first would risk ending with the text in neither place.

I rely on HandleKeystroke_Delete to remove the highlighted children when there is a selection. That is probably so, since it is the only handler plain Delete uses, but it still has to be checked by running the key against a multi-child selection. I don't want to write a removal loop here. Shift_Delete already goes through that handler, so what disappears from the box stays as it is now, and caret placement stays the handler's business.

There is a limit that cut inherits from copy: only the children of the text stack itself are examined. If the highlighted part lies inside one of those children and the child is not marked selected, the collected text is empty. The cut then leaves the clipboard alone and deletes as it does now. That is no worse than the present behaviour, and looking deeper would change what Ctrl_C produces as well, so I record the limit in the method's comment and go no further.

The return value doesn't move. Shift_Delete reports true today and will go on doing so, whether or not anything was stored. The chat form returns true as soon as this method does, so a different result there would let the key fall through to the form's own handling. The signature stays as it is too, and the new methods are private. The summary does need a sentence, because it groups clipboard-only actions under false, and a cut writes the clipboard while returning true.

A test should pin down four things. With + and 1 selected out of x, + and 1, Shift_Delete leaves "+1" on the clipboard, calls the deletion handler and returns true. With nothing selected, a clipboard holding abc still holds abc and the result is still true. Plain Delete on a selection leaves the clipboard untouched. Ctrl_C gives "+1" for the first case and the whole box's string for the second, which shows that sharing the loop has not disturbed copying.

@@ -7,6 +7,8 @@
  * td._myToDo. Each case calls into Selected_MyTextBox, its view stacks, the keyboard or the system
  * clipboard. Text edits, clipboard paste and caret moves go through the box's HandleKeystroke_*
  * methods. The return value is true only for the cases that call one of those handlers.
+ * Copy (Ctrl_C) and cut (Shift_Delete) take the selected text from the same helper,
+ * TextBox_SelectedText, so both put the same string on the clipboard for the same selection.
  */
 namespace EqE_App {
     public static partial class APP {
@@ -14,7 +16,9 @@
         /// <summary>
         /// Returns false when nothing is selected, when the selection belongs to a different text
         /// box, or when the action is one that only changes selection, the keyboard or the
-        /// clipboard. tb1 to tb7 default to null. For a null box the ?. chain yields null, and that
+        /// clipboard. Shift_Delete may write the clipboard and still returns true, because it also
+        /// calls the deletion handler.
+        /// tb1 to tb7 default to null. For a null box the ?. chain yields null, and that
         /// never equals the non-null selection, so a call with only tb0 matches only tb0.
         /// </summary>
         static public bool HandleToDoTasks(string indent, MyToDo td, MyForms.MyFormType __this__, MyForms.MyControl_TextBox tb0, MyForms.MyControl_TextBox tb1 = null,
@@ -74,22 +78,11 @@
                         // myControl_TextBox.
                         var myTStr = Selected_MyTextBox.myControl_TextBox;
                             if (myTStr != null) {
-                                string myStr = "";
-                                // The text stack is read only when myText passes isValid.
-                                // Otherwise myStr is left as initialised and the fallback below
-                                // decides what is copied.
-                                if (isValid(myTStr.myText)) {
-                                    MyStack? myTxtStack = myTStr.getTextStack();
-                                    if (myTxtStack != null) {
-                                        foreach (var child in myTxtStack.ChildList()) {
-                                            if (child.isSelected) {
-                                                myStr += child.ASCII_Math;
-                                            }
-                                        }
-                                    }
-                                }
+                                string myStr = TextBox_SelectedText();
                                 // When the collected text fails isValid, the copy falls back to
-                                // the whole box's string from GetMyString.
+                                // the whole box's string from GetMyString. The fallback belongs to
+                                // copy alone: a cut with nothing selected must not replace the
+                                // clipboard with text that stays in the box.
                                 if (!isValid(myStr)) {
                                     myStr = Selected_MyTextBox.GetMyString();
                                 }
@@ -197,7 +190,8 @@
                         break;
                     case eToDo.eButton_BackSpace:
                             // BackSpace and Delete each have their own handler. Both report true
-                            // whether or not anything was removed.
+                            // whether or not anything was removed, and neither case here writes
+                            // the clipboard. Shift_Delete below is the key that cuts.
                             Selected_MyTextBox.HandleKeystroke_BackSpace(indent);
                             rVal = true;
                         break;
@@ -205,10 +199,11 @@
                             Selected_MyTextBox.HandleKeystroke_Delete(indent);
                             rVal = true;
                         break;
-                    // Shift_Delete calls the same handler with the same arguments as Delete, so
-                    // the two keys behave identically here.
+                    // Shift_Delete is cut: the selected text goes to the clipboard and then the
+                    // same deletion handler as for Delete runs. With nothing selected the
+                    // clipboard is left alone and the two keys behave identically.
                     case eToDo.eButton_Shift_Delete:
-                            Selected_MyTextBox.HandleKeystroke_Delete(indent);
+                            TextBox_CutSelected(indent);
                             rVal = true;
                         break;
                     case eToDo.eButton_Shift_Home:
@@ -272,10 +267,54 @@
                 DebugStuff.MyDebug.DPrint_eyeCatcher($"{indent}   our textBox's NOT selected:  {Dynamics.NamedPtr(td._myBase)}");
             }
             // rVal is true only for cases that called an insert, navigation or deletion handler on
-            // the selected box.
+            // the selected box, directly or through TextBox_CutSelected.
             return rVal;
         }
 
+        /// <summary>
+        /// Joins the ASCII_Math of the selected children of the selected text box, in child order.
+        /// Returns an empty string when no child is selected or the box has no text to read. Only
+        /// the children of the text stack itself are examined, so a selection that lies inside an
+        /// unselected child is not found. Selected_MyTextBox must not be null.
+        /// </summary>
+        static private string TextBox_SelectedText() {
+            string selStr = "";
+            var myTStr = Selected_MyTextBox.myControl_TextBox;
+
+            // The text stack is read only when myText passes isValid.
+            if (myTStr == null || !isValid(myTStr.myText)) {
+                return selStr;
+            }
+
+            MyStack? myTxtStack = myTStr.getTextStack();
+            if (myTxtStack != null) {
+                foreach (var child in myTxtStack.ChildList()) {
+                    if (child.isSelected) {
+                        selStr += child.ASCII_Math;
+                    }
+                }
+            }
+            return selStr;
+        }
+
+        /// <summary>
+        /// Puts the selected text of the selected text box on the system clipboard, then calls the
+        /// box's deletion handler. With no selected text the clipboard keeps its contents and only
+        /// the deletion handler runs. Selected_MyTextBox must not be null.
+        /// </summary>
+        static private void TextBox_CutSelected(string indent) {
+            // The text is collected and stored before the deletion, while the selected children
+            // are still in the box.
+            string cutStr = TextBox_SelectedText();
+
+            // Any character counts here, even a lone space, so that nothing with text is deleted
+            // without being stored first.
+            if (cutStr.Length > 0) {
+                DebugStuff.Global.Set_SysClipboard(indent,cutStr);
+            }
+            Selected_MyTextBox.HandleKeystroke_Delete(indent);
+        }
+
     }
 
 }
